While the demo account page waits for account settings, its form is null. If that preparation fails or is cancelled, the form is also null, so a view cannot tell waiting from stopped. The page should expose a bindable state that is on while the form is being prepared and off once preparation ends, however it ends. A progress indicator can then be shown and reliably hidden.

InitializeAsync awaits the base initialization, then awaits ReadyAsync on the settings factory, and only then builds the settings, creates the form and registers it for validation. The one observable result of all this is FormViewModel, which goes from null to an instance at the end. Null therefore has several meanings: initialization has not reached that point, it is waiting on the factory, or it threw and no form will come. A view that binds a spinner to a null form would keep spinning after a failure, and a view without a spinner shows an empty page during the wait.

I want a separate boolean, IsPreparingForm, that describes the activity and not the result. Computing something from FormViewModel being null would be shorter, but it would carry the same ambiguity, and it would also need its own change notification whenever the form is set. A backing field with SetProperty, the way FormViewModel already works, gives the notification for free. The setter stays private because only the initialization should drive it.

The flag goes on after the base initialization and just before the wait on ReadyAsync, since that is where form preparation starts. Everything from there to the validation registration sits in a try block, and the finally block turns the flag off. I use finally and not a catch so that exceptions and cancellation still reach the caller exactly as they do now. On success the flag drops only after the form is set and registered, so a view never sees a finished preparation with a null form unless the preparation really stopped short. If the base initialization itself throws, the flag is never raised, which is right because no form work has begun.

Take a factory that is still loading: today FormViewModel is null and nothing else can be read; with the flag it is null with IsPreparingForm true. If ReadyAsync then throws, today the form is still null and looks the same as before, whereas the new state is null with IsPreparingForm false, and the exception propagates in both cases. If ReadyAsync completes, the form is an instance either way, and the flag ends at false.

The deep link parser and the page service both open this page by its type alone, and the constructor and parameter class keep their shape, so neither has to change. ICreateDemoAccountViewModel probably lives in its own file; a view that binds through that interface type would need the member there too, which still has to be checked. A test should hold ReadyAsync open and expect true with a null form, then complete it and expect false with a form present. Two more should make it fail and cancel, expecting false, a null form and the same exception coming out. Checking that a change notification fires in both directions is worthwhile as well, since the binding depends on it.

@@ -25,6 +25,7 @@
 		readonly IFactory<ICreateAccountSettings, ICreateDemoAccountFormViewModel> _formViewModelFactory;
 
 		ICreateDemoAccountFormViewModel _formViewModel;
+		bool _isPreparingForm;
 
 		/// <summary>
 		/// A fixed identifier reported to analytics for this screen.
@@ -49,16 +50,36 @@
 			private set => SetProperty(ref _formViewModel, value);
 		}
 
+		/// <summary>
+		/// True while the page waits for the account settings and creates the form. It returns to
+		/// false when that ends, also on failure or cancellation, in which case FormViewModel may
+		/// still be null.
+		/// </summary>
+		public bool IsPreparingForm
+		{
+			get => _isPreparingForm;
+			private set => SetProperty(ref _isPreparingForm, value);
+		}
+
 		protected override async Task InitializeAsync(CreateDemoAccountViewModelParameters parameters, IPublicCancellationToken cancellationToken)
 		{
 			await base.InitializeAsync(parameters, cancellationToken);
-			// Settings can only be built once the factory is ready, so this await must come before
-			// CreateDemoAccountSettings.
-			await _createAccountSettingsFactory.ReadyAsync(cancellationToken);
-			ICreateAccountSettings settings = _createAccountSettingsFactory.CreateDemoAccountSettings();
-			FormViewModel = _formViewModelFactory.Create(settings);
-			// Registering the form as a child makes its validation errors count toward this page.
-			AddChildrenForValidation(FormViewModel);
+			IsPreparingForm = true;
+			try
+			{
+				// Settings can only be built once the factory is ready, so this await must come before
+				// CreateDemoAccountSettings.
+				await _createAccountSettingsFactory.ReadyAsync(cancellationToken);
+				ICreateAccountSettings settings = _createAccountSettingsFactory.CreateDemoAccountSettings();
+				FormViewModel = _formViewModelFactory.Create(settings);
+				// Registering the form as a child makes its validation errors count toward this page.
+				AddChildrenForValidation(FormViewModel);
+			}
+			finally
+			{
+				// Reset on every outcome, so that a progress indicator never outlives the preparation.
+				IsPreparingForm = false;
+			}
 		}
 
 		public override void Dispose()
